The history query sentence always spells out the parts that do not narrow anything: made by anyone, at any time, any name, any comment. It also announces a sort order when none is chosen, so the text breaks off after that phrase. In a tight spot the one real filter gets lost among these. Callers should be able to ask for a short form that mentions only the clauses that narrow or order the query, with no trailing whitespace. Callers who do not ask for it must keep getting exactly today's text.

The builder treats the absence of a filter as something to describe. With Users null or empty it still writes MadeBy and then Anyone. With the date filter on AnyTime it writes AtAnyTime. A folder query without name patterns gets IncAnyName, and a CommentFilter of 1 gets AnyComment. Each is correct as a full description, but none tells the reader anything that limits the result.

The sort clause is the weakest of them. SortedBy is appended with a space after it before anyone looks at hqr.Sorts, and when Sorts is null or empty nothing follows. The sentence then ends on a phrase that promises something and a stray space. The comment there already admits that not even NoSorts appears.

Take a folder query with Users null, no label filter, DateFilterType AnyTime, Substrings null, CommentFilter 1 and Sorts null. After the opening part the present lines give separator MadeBy Anyone, separator AtAnyTime, separator IncAnyName, separator AnyComment, separator SortedBy and a space. That is five clauses, none of which narrows or orders anything. In the short form all five disappear, and only the opening part is left.

Now change one thing in that query: DateFilterType becomes Before. At present the date sits second among five clauses and is easy to miss. In the short form it is the only clause after the opening, which is the point of the feature.

I do not want to change what the existing calls return. The history explorer calls the two-argument MakeProse to fill a label, and the favorites form calls the three-argument one, so both must keep their full sentence. The three-argument method therefore stays with its signature and hands over to a new four-argument one, asking for Full. The two-argument one already goes through the three-argument one and needs no attention.

For the choice itself I prefer a small enum to another bool. The signature already carries bIsFavorite and bIsFolder, and a third bare true or false at the call site would be hard to read. HistoryProseDetail with Full and Brief says what is meant. Inside the method I reduce it to one local, bBrief, so each clause has a short test, and any value other than Brief behaves as Full.

An alternative is to build the full text and cut the neutral phrases out afterwards. I reject that because the phrases come from resources and follow the culture, and a label, login or pattern could contain the same words. Deciding at the point where each clause is written is safer, since the request itself says whether the clause restricts anything.

The separators make this easy. Each clause writes its own separator in front, so leaving a clause out takes its separator along and no gap or doubled mark remains. For the users that means MadeBy and Anyone must be dropped together, because MadeBy is written before the check. I compute bAnyUser once and use it for both, while a query with users still gets MadeBy and its list in either form.

The sort clause needs a little more than a condition. Sorts can be non-empty and still hold only values the loop does not recognize, in which case sbSorts stays empty and the present lines fall back to NoSorts. Testing hqr.Sorts alone would leave the short form saying that nothing sorts the result. So I collect the entries first and write SortedBy afterwards, once it is known whether sbSorts holds anything.

That reordering must not alter the full text. With Sorts null, sbSorts is empty, SortedBy and its space are written and an empty builder is appended, which is what comes out today. With only unrecognized values, NoSorts goes into sbSorts and follows SortedBy as before. With real entries, the first separator and ThenBy are still stripped by the same Remove call, and the result lands behind SortedBy.

A chosen sort order does not narrow the query, yet I keep it in the short form. It is a decision the user made and it changes what the result looks like, so hiding it would be misleading. The rule I settle on is that a clause stays when it narrows or orders the query, and the enum comments say so.

There is one more detail at the end of the text. Today the result is returned untrimmed and may end in a space. In the short form it becomes much more likely that the text stops early, right after the opening part, whose spacing partly comes from the resources. I trim the end there and only there, because trimming the full text would change what existing callers receive.

I leave the label filters and the real date windows alone, since a label or a boundary always restricts the query. The same goes for INCONTAIN on the comment: it quotes CommentSubstring in both forms, even when that string is empty. Guessing whether an empty comment text counts as a restriction depends on how the server treats it, which would have to be checked separately. No new resource strings are needed, because the short form only leaves phrases out.

Tests should first pin that the three-argument call and the new call with Full return the same string for an unrestricted query and for a filtered one. For the short form, an unrestricted folder query should contain none of the five phrases and should not end in whitespace. Further cases should set one filter at a time and check that only its clause appears. The last one should pass a Sorts array with only an unknown value and expect no sort clause in the short form, while the full form still says NoSorts.

@@ -5,7 +5,8 @@
  * window, name and comment filters, then the sort order. Each list (actions, users, name patterns,
  * sorts) gives every item a leading separator, then strips the first one. Favorites take their
  * folder flag from the caller, trim the opening phrase and omit the target, while other queries
- * take the folder flag from the request.
+ * take the folder flag from the request. Brief prose leaves out each clause that neither narrows
+ * nor orders the query; full prose states those as well.
  */
 using System;
 using System.Resources;
@@ -16,6 +17,24 @@
 
 namespace VaultClientPresentationLib
 {
+    /// <summary>
+    /// Selects how much of a history query the prose describes.
+    /// </summary>
+    public enum HistoryProseDetail
+    {
+        /// <summary>
+        /// Describes every clause, including those that say nothing is restricted, such as
+        /// changes made by anyone or at any time.
+        /// </summary>
+        Full = 0,
+
+        /// <summary>
+        /// Describes only the clauses that narrow or order the query, and ends without trailing
+        /// white space.
+        /// </summary>
+        Brief = 1
+    }
+
     [Serializable]
     public class HistoryQueryProseBuilder
     {
@@ -28,10 +47,26 @@
 		}
 
         /// <summary>
-        /// All state is local to the call, so calls do not affect each other.
+        /// Describes the query in full, including the clauses that do not restrict it.
         /// </summary>
         public static string MakeProse(VaultHistoryQueryRequest hqr, bool bIsFavorite, bool bIsFolder)
         {
+            return MakeProse(hqr, bIsFavorite, bIsFolder, HistoryProseDetail.Full);
+        }
+
+        /// <summary>
+        /// All state is local to the call, so calls do not affect each other.
+        /// </summary>
+        /// <param name="hqr">The query to describe.</param>
+        /// <param name="bIsFavorite">True to word the prose for a saved favorite.</param>
+        /// <param name="bIsFolder">The folder flag, only read when bIsFavorite is true.</param>
+        /// <param name="detail">Brief leaves out the clauses that neither narrow nor order the
+        /// query.</param>
+        public static string MakeProse(VaultHistoryQueryRequest hqr, bool bIsFavorite, bool bIsFolder, HistoryProseDetail detail)
+        {
+            // Every clause writes its own leading separator, so a clause can be left out without
+            // touching its neighbors.
+            bool bBrief = (detail == HistoryProseDetail.Brief);
 
             StringBuilder sbProse = new StringBuilder();
             // A new ResourceManager is made on each call, and every phrase below, including
@@ -195,13 +230,20 @@
                 }
             }
 
-            // MadeBy is appended for every query, followed by Anyone or the user list.
-            sbProse.AppendFormat("{0} {1} ", sSeparator, resmgr.GetString("MadeBy"));
+            // MadeBy is followed by Anyone or the user list. Brief prose drops both MadeBy and
+            // Anyone when the query is not limited to certain users.
+            bool bAnyUser = (hqr.Users == null || hqr.Users.Length == 0);
+
+            if (!bBrief || !bAnyUser)
+            {
+                sbProse.AppendFormat("{0} {1} ", sSeparator, resmgr.GetString("MadeBy"));
+            }
 
             // Now for the filter involved
-            if (hqr.Users == null || hqr.Users.Length == 0)
-            {
-                sbProse.Append(resmgr.GetString("Anyone"));
+            if (bAnyUser)
+            {
+                if (!bBrief)
+                    sbProse.Append(resmgr.GetString("Anyone"));
             }
             else
             {
@@ -247,7 +289,9 @@
                     switch (hqr.DateFilterType)
                     {
                         case VaultEnums.HQRDateRestrictions.AnyTime:
-                            sbProse.AppendFormat("{0} {1}", sSeparator, resmgr.GetString("AtAnyTime"));
+                            // No date window, so brief prose has nothing to say here.
+                            if (!bBrief)
+                                sbProse.AppendFormat("{0} {1}", sSeparator, resmgr.GetString("AtAnyTime"));
                             break;
                         // Before prints BeginDate minus 30 ms in short-date form ("d"), so a
                         // boundary at exactly midnight is shown as the previous day.
@@ -301,10 +345,12 @@
             if (hqr.IsFolder)
             {
                 // Name patterns are described only for folder queries; a null or empty list, or
-                // the ANY restriction, reads as IncAnyName.
+                // the ANY restriction, reads as IncAnyName in full prose and is left out of brief
+                // prose.
                 if (hqr.Substrings == null || hqr.Substrings.Length == 0 || hqr.SubstringType == VaultEnums.FilterRestrictions.ANY)
                 {
-                    sbProse.AppendFormat("{0} {1}", sSeparator, resmgr.GetString("IncAnyName"));
+                    if (!bBrief)
+                        sbProse.AppendFormat("{0} {1}", sSeparator, resmgr.GetString("IncAnyName"));
                 }
                 else
                 {
@@ -336,25 +382,23 @@
             //Comment restrictions
             switch (hqr.CommentFilter)
             {
-                // A CommentFilter of 1 prints AnyComment and INCONTAIN quotes CommentSubstring;
-                // any other value adds no comment clause.
+                // A CommentFilter of 1 prints AnyComment, in full prose only, and INCONTAIN quotes
+                // CommentSubstring; any other value adds no comment clause.
                 case 1:
-                    sbProse.AppendFormat("{0} {1}", sSeparator, resmgr.GetString("AnyComment"));
+                    if (!bBrief)
+                        sbProse.AppendFormat("{0} {1}", sSeparator, resmgr.GetString("AnyComment"));
                     break;
                 case VaultEnums.FilterRestrictions.INCONTAIN:
                     sbProse.AppendFormat("{0} {1} '{2}'", sSeparator, resmgr.GetString("FilterComment"), hqr.CommentSubstring);
                     break;
             }
             
-            // Now for the sorting
-            sbProse.AppendFormat("{0} {1} ", sSeparator, resmgr.GetString("SortedBy"));
-
-            // SortedBy has already been appended; when Sorts is null or empty nothing follows it,
-            // not even NoSorts.
+            // Now for the sorting. The entries are collected before SortedBy is written, because
+            // brief prose needs to know whether any sort value was recognized.
+            StringBuilder sbSorts = new StringBuilder();
+
             if (hqr.Sorts != null && hqr.Sorts.Length > 0)
             {
-                StringBuilder sbSorts = new StringBuilder();
-
                 foreach (long lSort in hqr.Sorts)
                 {
                     bool bAdded = false;
@@ -408,15 +452,28 @@
 
                 // Strips the first entry's separator, ThenBy and two spaces, so "<sep> ThenBy Name
                 // Ascending<sep> ThenBy Date Descending" becomes "Name Ascending<sep> ThenBy Date
-                // Descending"; NoSorts appears only when no sort value was recognized.
+                // Descending"; NoSorts appears only in full prose, when no sort value was
+                // recognized.
                 if (sbSorts.Length > 0)
                     sbSorts = sbSorts.Remove(0, sSeparator.Length + resmgr.GetString("ThenBy").Length + 2);
-                else
+                else if (!bBrief)
                     sbSorts.Append(resmgr.GetString("NoSorts"));
-
+            }
+
+            // Full prose always has SortedBy; when Sorts is null or empty nothing follows it, not
+            // even NoSorts. Brief prose has the clause only when there is a sort to name.
+            if (!bBrief || sbSorts.Length > 0)
+            {
+                sbProse.AppendFormat("{0} {1} ", sSeparator, resmgr.GetString("SortedBy"));
                 sbProse.Append(sbSorts);
             }
-            // Nothing is trimmed, so the text ends with whatever the last clause appended,
+
+            // Brief prose can stop right after the opening phrase or the actions, which may leave
+            // a space at the end.
+            if (bBrief)
+                return sbProse.ToString().TrimEnd();
+
+            // Full prose is not trimmed, so the text ends with whatever the last clause appended,
             // possibly a trailing space.
             return sbProse.ToString();
         }
